The event message set covers CreatePullPointSubscription, GetEventProperties, PullMessages and SetSynchronizationPoint. It has nothing for two other ONVIF event operations. The first is Seek, which moves a pull point to a given time and can optionally replay in reverse. The second is GetServiceCapabilities, which reports what the device's event service supports. Without these, a client cannot rewind a pull point or learn whether the device offers pull points, subscription policies or pausable subscriptions, or how many it allows.

Please add the request and response message contracts and payloads for both operations, in the same style as the existing ones, so the event service contract can expose them. Optional values must stay out of the XML unless the caller sets them, and when reading a reply it must be possible to tell a value the device omitted from one it sent as false or 0.

The file pairs each unwrapped message contract with a payload type. A request contract such as PullMessagesRequest has one body member in the events namespace. A response contract such as PullMessagesResponse1 has the trailing 1 so it does not clash with the payload class. The payload classes for the ONVIF-specific calls are anonymous XmlSerializer types in the events namespace. The pull-point side currently has PullMessages and SetSynchronizationPoint. Seek is missing, so nothing here can express "move this pull point to time T", and a client cannot rewind a pull point. The service level has CreatePullPointSubscription and GetEventProperties but no capability query. A client therefore has to guess whether the device supports pull points at all, or how many it allows.

I will handle both gaps the way the file already handles its neighbours, because that keeps every ONVIF call recognisable. The Seek contracts go directly after SetSynchronizationPointResponse1. That puts them before the comment that says bodies use the b-2 namespace "from here on", so that comment stays true. The GetServiceCapabilities contracts go after GetEventPropertiesResponse1. The new names are SeekRequest, SeekResponse1, GetServiceCapabilitiesRequest and GetServiceCapabilitiesResponse1. Their payloads are Seek, SeekResponse, GetServiceCapabilities and GetServiceCapabilitiesResponse. This follows the file's rule that a contract ending in 1 holds a payload with the plain name. Every body member carries both MessageBodyMemberAttribute and XmlElementAttribute with the events namespace, as in the existing ONVIF contracts.

GetServiceCapabilities is memberless like GetEventProperties, so its request body is one empty element. SeekResponse is empty like SetSynchronizationPointResponse. Its arrival is the whole reply, and I say so in the same words the file uses for the synchronization point.

The Seek payload needs care. UtcTime must be a date, not a lexical string. The file already shows that both choices are possible. CreatePullPointSubscription keeps InitialTerminationTime as a string because that value may be a duration or a date. Seek only ever takes an absolute time, and the response types already use System.DateTime for times, so a DateTime fits here. The catch is that XmlSerializer writes a DateTime according to its Kind. Utc gives a trailing Z, Local gives an offset, and Unspecified gives no zone at all, which a device may read however it likes. The doc comment tells callers to pass a value of kind Utc. I do not convert silently, because that would change the value a caller deliberately built with an offset.

Reverse is optional. The file's own PullMessages comment points out the trap: MessageLimit has no Specified flag, so an unset limit is sent as 0. For Reverse, an unconditional false would be harmless but still noisy on the wire, and it would also be wrong to send when a device does not implement reverse playback. I will pair Reverse with a ReverseSpecified field marked XmlIgnoreAttribute. XmlSerializer recognises that naming convention and writes Reverse only when the flag is true. XmlIgnoreAttribute comes from System.Xml.Serialization, which is already imported, so no new using is needed.

Here is an example. Today no type exists for a Seek body, so a caller cannot build one. Suppose a caller builds a Seek with UtcTime of 2024-01-01 12:00:00 of kind Utc and leaves the flag alone. The body becomes a Seek element containing only UtcTime with the text 2024-01-01T12:00:00Z, and the device seeks forward by default. If the caller also sets Reverse and ReverseSpecified to true, a Reverse element with text true follows UtcTime. Field declaration order keeps UtcTime first, and the ignored flag contributes nothing.

For capabilities I need a named Capabilities type, because the response wraps one Capabilities element. In the events schema every capability is an optional attribute. I model them as fields with XmlAttributeAttribute and no namespace, since attributes are unqualified by default, and each gets an XmlIgnoreAttribute Specified companion. When XmlSerializer reads, it sets a Specified flag only if the attribute was present. A caller can therefore tell "the device said false" apart from "the device said nothing". That is exactly the distinction the task asks for, and it matters for counts such as MaxPullPoints, where 0 and "unknown" mean very different things. I give the class a plain XmlTypeAttribute with the events namespace rather than an anonymous one, because in the schema it is a named type that other places could also refer to.

The capabilities I cover are WSSubscriptionPolicySupport, WSPullPointSupport, WSPausableSubscriptionManagerInterfaceSupport, MaxNotificationProducers, MaxPullPoints and PersistentNotificationStorage. These are the ones that bear on the calls this file already supports, namely subscription policies in CreatePullPointSubscription, pull points, and pause and resume. They come as bools and ints, matching the MessageLimit field's use of int.

Here is a second example, this time on the reading side. A reply whose Capabilities element carries WSPullPointSupport="true" and MaxPullPoints="10" yields WSPullPointSupport true with WSPullPointSupportSpecified true, and MaxPullPoints 10 with MaxPullPointsSpecified true. Every other capability stays false or 0 with its Specified flag false. Attributes the model does not know are skipped by XmlSerializer, so a device that reports more capabilities than these still deserialises cleanly.

Names are a possible risk. The file imports ONVIF.WS_Notification, but an unqualified Capabilities or Seek here binds to the type declared in this namespace first, even if that namespace defined the same names. WS-Notification has no Seek or service-capability concept, so this is probably not an issue, but the build will confirm it. Nothing existing is renamed or reordered, so every existing call that builds a CreatePullPointSubscriptionRequest, SetSynchronizationPointRequest or PullMessagesRequest compiles and serialises exactly as it does now.

The header comment lists what the file covers, so I extend its first sentence to name the capability query and Seek. The closing sentence about fault detail types is not affected by this work and I leave it as it is. The Seek request contract gets a short summary explaining the optional Reverse element, and the capabilities request reuses the wording of the GetEventProperties summary.

The service contract interface probably still needs Seek and GetServiceCapabilities operations that take and return these contracts. That belongs with the interface, not with these message types, and it has to be done before a client proxy can call them.

Tests should pin down several things. Seek without ReverseSpecified must produce no Reverse element. Seek with the flag set must produce Reverse after UtcTime. A Utc UtcTime must serialise with a Z. A Capabilities element with a subset of attributes must set exactly the matching Specified flags and leave the rest false. Empty GetServiceCapabilities and SeekResponse elements must round-trip in the events namespace.

@@ -1,6 +1,7 @@
 /*
  * Defines SOAP message contracts and payload types for event subscription and retrieval, covering
- * the ONVIF pull-point calls and the WS-Notification base operations. Every message contract here
+ * the ONVIF service capability query, the ONVIF pull-point calls including Seek, and the
+ * WS-Notification base operations. Every message contract here
  * is unwrapped, so its single body member becomes the top-level element of the SOAP body. Each
  * contract whose name ends in 1 holds a payload type that has the plain name. ONVIF-specific
  * payloads are declared here as anonymous XmlSerializer types in the events namespace, while the
@@ -53,6 +54,23 @@
         public GetEventPropertiesResponse GetEventPropertiesResponse;
     }
 
+    /// <summary>
+    /// GetServiceCapabilities has no members either, so the request body is one empty element.
+    /// </summary>
+    [MessageContractAttribute(IsWrapped=false)]
+    public class GetServiceCapabilitiesRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=0)]
+        [XmlElementAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl")]
+        public GetServiceCapabilities GetServiceCapabilities;
+    }
+
+    [MessageContractAttribute(IsWrapped=false)]
+    public class GetServiceCapabilitiesResponse1 {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=0)]
+        [XmlElementAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl")]
+        public GetServiceCapabilitiesResponse GetServiceCapabilitiesResponse;
+    }
+
     [MessageContractAttribute(IsWrapped=false)]
     public class PullMessagesRequest {
         /// <summary>
@@ -86,6 +104,24 @@
         [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=0)]
         [XmlElementAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl")]
         public SetSynchronizationPointResponse SetSynchronizationPointResponse;
+    }
+
+    [MessageContractAttribute(IsWrapped=false)]
+    public class SeekRequest {
+        /// <summary>
+        /// The Seek payload moves the pull point to UtcTime and, when Reverse is specified,
+        /// sets the direction of the messages that later pulls return.
+        /// </summary>
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=0)]
+        [XmlElementAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl")]
+        public Seek Seek;
+    }
+
+    [MessageContractAttribute(IsWrapped=false)]
+    public class SeekResponse1 {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=0)]
+        [XmlElementAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl")]
+        public SeekResponse SeekResponse;
     }
 
     /// <summary>
@@ -297,6 +333,49 @@
     }
 
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/events/wsdl")]
+    public class GetServiceCapabilities {
+    }
+
+    [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/events/wsdl")]
+    public class GetServiceCapabilitiesResponse {
+        public Capabilities Capabilities;
+    }
+
+    /// <summary>
+    /// Every capability is an optional unqualified attribute of the Capabilities element. Each has
+    /// a Specified flag that XmlSerializer sets on reading only when the device sent the attribute,
+    /// so a false flag means the device said nothing, not that the answer is false or 0; on
+    /// writing, an attribute is left out unless its flag is true.
+    /// </summary>
+    [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/events/wsdl")]
+    public class Capabilities {
+        [XmlAttributeAttribute]
+        public bool WSSubscriptionPolicySupport;
+        [XmlIgnoreAttribute]
+        public bool WSSubscriptionPolicySupportSpecified;
+        [XmlAttributeAttribute]
+        public bool WSPullPointSupport;
+        [XmlIgnoreAttribute]
+        public bool WSPullPointSupportSpecified;
+        [XmlAttributeAttribute]
+        public bool WSPausableSubscriptionManagerInterfaceSupport;
+        [XmlIgnoreAttribute]
+        public bool WSPausableSubscriptionManagerInterfaceSupportSpecified;
+        [XmlAttributeAttribute]
+        public int MaxNotificationProducers;
+        [XmlIgnoreAttribute]
+        public bool MaxNotificationProducersSpecified;
+        [XmlAttributeAttribute]
+        public int MaxPullPoints;
+        [XmlIgnoreAttribute]
+        public bool MaxPullPointsSpecified;
+        [XmlAttributeAttribute]
+        public bool PersistentNotificationStorage;
+        [XmlIgnoreAttribute]
+        public bool PersistentNotificationStorageSpecified;
+    }
+
+    [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/events/wsdl")]
     public class PullMessages {
         /// <summary>
         /// DataType duration keeps Timeout a string in xs:duration form, for example PT5S for five
@@ -326,6 +405,22 @@
         /// </summary>
         [XmlElementAttribute("NotificationMessage", Namespace="http://docs.oasis-open.org/wsn/b-2")]
         public NotificationMessageHolderType[] NotificationMessage;
+    }
+
+    [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/events/wsdl")]
+    public class Seek {
+        /// <summary>
+        /// UtcTime is written as an xs:dateTime according to its Kind: Utc gives a trailing Z,
+        /// Local an offset and Unspecified no zone at all, so pass a value of kind Utc.
+        /// </summary>
+        public System.DateTime UtcTime;
+        /// <summary>
+        /// Reverse is written, after UtcTime, only when ReverseSpecified is true; otherwise the
+        /// element is left out and the device keeps its default forward direction.
+        /// </summary>
+        public bool Reverse;
+        [XmlIgnoreAttribute]
+        public bool ReverseSpecified;
     }
 
     /// <summary>
@@ -355,6 +450,13 @@
     }
 
     /// <summary>
+    /// An empty element, as with SetSynchronizationPointResponse; its arrival is the whole reply.
+    /// </summary>
+    [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/events/wsdl")]
+    public class SeekResponse {
+    }
+
+    /// <summary>
     /// The data-contract name is ResourceUnknownFault in the r-2 namespace, while XmlSerializer
     /// uses the class name ResourceUnknownFaultType; the class adds no members to those it inherits
     /// from BaseFaultType.
